The common dialog sizes itself from the line breaks written in the message, not from the lines the player sees. A message too wide for the window wraps, but the extra lines get no room and can be cut off or crowd the buttons. An overlong text title spills past the frame. Layout also drifts when a dialog is reused: the message area grows on every opening, and a home dialog changes where later messages sit. Make the window fit its displayed title and message the same way each time. Very long messages should shrink rather than push the window past the screen height. Home dialogs keep their fixed size.

The fault starts in how CreateMsgWindow counts lines. It splits the message text on explicit newlines, multiplies the count by fontSize plus spacingY, and adds that to the running height. The label itself is limited to 850 wide, so any line that measures wider than that wraps when it is drawn. The height sum never hears about the wrap; the comment beside it even says so.

A concrete case makes this plain. Take a one-line text title at fontSize 32, a message at fontSize 24 whose single line measures 1000, and one button whose localScale.y is 1. The title gives 62, then 15 is added, so the message starts from 77. The message measures 1070 with its margin, is capped to 850 and probably wraps to two lines, yet it adds only 28 and 45. With 40 above the buttons and 71 for them, the window is 261 tall. Counting both lines gives 56 and 45, and the window becomes 289.

The second fault is state that survives from one opening to the next. The message label's height is increased with += by spacingY times the line count, starting from whatever height the previous opening left. If the label begins at 100 and shows three lines each time, it becomes 112, then 124, then 136. Nothing in that block sets it back. The height has to be worked out from the starting value, which I can record in Awake, so that every opening gives 112.

The third fault is the pivot. The home branch sets the message label's pivot to Center, and the ordinary message code only sets the y position. After a home dialog, an ordinary one on the same object places the centre of the label where it presumably means to place the top. With the title above, that point is at -97, and three lines of 28 centred there would start at -55, well up into the title area. I assume the label starts with a top pivot, as the explicit switch to Center suggests. Recording the starting pivot and restoring it before positioning works whichever pivot it is.

For counting wrapped lines, the title code already has the right idea: it splits processedText, which carries the breaks the label inserts. Simply copying that to the message is not enough, though. The message label uses ClampContent, and under that mode NGUI drops the lines that do not fit the current height. Measuring that way would make the answer depend on the very height I am trying to compute. So CountDisplayLines switches the label to ResizeHeight first, which wraps at the fixed width with no limit on height, and the caller then picks the final overflow mode.

I could estimate the wrap by dividing the measured width by the label width, but breaks fall at word or character boundaries, so the estimate would be one line short in some cases. Asking the label is both simpler and exact. I still take the larger of the explicit and the processed count, so that a quirk such as a trailing newline cannot leave a message with less room than the present sum gives it.

The text title needs the same care. Its label is set to the measured width plus 20 with no limit, while the window content stops at 850 and the frame at 900. A title measuring 1000 therefore gets a 1020 wide label and sticks out on both sides. Capping the label at 850 makes it wrap, and the returned height of 30 plus fontSize per line then covers two lines, 94 instead of 62 at fontSize 32. The label height must be raised to hold them, again from a recorded starting value, and I set ClampContent so that no other mode can undo the wrap. A short title keeps its width and its 62.

Counting honestly has a consequence: windows get taller. The present sum already has no ceiling, so a message with enough explicit breaks can carry the buttons off the screen, and wrapped lines would make that easier to reach. I therefore want a limit on the message height, taken from what the title, margins and buttons leave of the screen. When the text needs more, the label goes to ShrinkContent, a mode the home branch already relies on, and fits its text into that room.

Thirty explicit lines at fontSize 24 show the effect. Under the same title and button they add 840 and give a window of 1073. On a root whose active height is 640, the room left is 640 minus 77, 45, 40 and 71, which is 407. The message shrinks into 407 and the window comes out at exactly 640.

The screen height comes from the NGUI root above the panel, through activeHeight, because that is in the same units as the widget sizes. A fixed constant would be a guess about the design resolution. If there is no root, there is no limit, which is how the sum behaves now. This assumes that nothing between the root and the panel is scaled, which is probably so but worth checking in the scene. The limit concerns the size of the window only; a dialog opened with an offset can still sit partly outside. The title does not shrink, and the message always keeps room for one line, so an absurdly tall title could still exceed the limit.

To know the room left for the message, the button height must be known before the buttons are placed. At present it is spread over three additions: the scale plus 10, another 10, and 50 at the end of the branch. I gather these into GetButtonsHeight, which returns the scale plus 70 if either button is shown and 0 otherwise. The sum is the same, and the value used for the limit cannot drift from the one used for the frame.

The home type stays at 240 by 670 before the width margin, with ShrinkContent and its own y. It must not inherit the label height chosen for the ordinary layout, because a taller label would shrink less and spill out of the fixed frame. So the home branch sets the height to the starting value plus spacingY per explicit line, which is what a first opening produces today, and no longer lets it build up.

Callers probably notice none of this in the interface. The info and home windows call SetCommonDialog with title, message, type and offsets, and then set button texts and the tweener; all of that compiles and works as before. For an ordinary message that fits its width and the screen, the frame size is unchanged, and the label keeps at least its starting height plus the spacing it receives on a first opening. An empty message still adds nothing and leaves the label's enabled state alone.

A test should open the same dialog twice with one message and find equal label and frame heights, and open an ordinary dialog after a home one and find the starting pivot back. It should pin 261 for a short one-line message in the setup above and 289 once that message wraps to two lines. It should also check that a very long message stops at the root's active height, that a 1000 wide title gets an 850 wide label, and that a home dialog keeps its 720 by 240 frame with a long message.

@@ -1,6 +1,7 @@
 /*
  * A generic message dialog. SetCommonDialog stores a bool callback, and CreateMsgWindow lays out
- * the title, message and buttons, sizing the base sprite from the measured text before it plays
+ * the title, message and buttons, sizing the base sprite from the text as it wraps on screen and
+ * shrinking a message that would make the window taller than the screen, before it plays
  * the panel tween. TweenEventReceiver clears the tween flag and enables the visible buttons, and
  * only then does Update map the Android back key to Cancel or OK. OK and Cancel invoke the
  * callback at most once per opening through _decided, which CreateMsgWindow resets.
@@ -73,11 +74,27 @@
 	/// </summary>
 	private bool _isPlayingTween;
 	private PanelCommonDialog.WindowType _windowType;
+	/// <summary>
+	/// Widest the title and message may be; text beyond it wraps. The window adds its margin on top.
+	/// </summary>
+	private const float MaxContentWidth = 850f;
+	private const float MessageBottomMargin = 45f;
+	private const float ButtonTopMargin = 40f;
+	/// <summary>
+	/// Label settings from before the first opening. Each layout starts from them, so nothing
+	/// carries over from one opening to the next.
+	/// </summary>
+	private int _titleBaseHeight;
+	private int _messageBaseHeight;
+	private UIWidget.Pivot _messageBasePivot;
 
 	private void Awake()
 	{
 		_decided = false;
 		_panelTweener = _nullPanel.GetComponent<UITweener>();
+		_titleBaseHeight = _titleLabel.height;
+		_messageBaseHeight = _txtMessage.height;
+		_messageBasePivot = _txtMessage.pivot;
 		_okButtonTxt = "OK";
 		_cancelButtonTxt = "CANCEL";
 		_androidBackCancel = true;
@@ -218,7 +235,8 @@
 
 	/// <summary>
 	/// Returns the vertical space the title uses and outputs its width. For TextOnly with fontSize
-	/// 32 and two lines, the height is 30 + 64 = 94. Texture width is capped at 850 and its height
+	/// 32 and two lines, the height is 30 + 64 = 94; its width is capped at 850 and a wider title
+	/// wraps, each wrapped line being counted. Texture width is capped at 850 and its height
 	/// is the sprite height plus 20. SimpleTexture uses the texture height plus 40. None returns 30
 	/// with width 0, and an unmatched type returns 0 with width 500.
 	/// </summary>
@@ -252,19 +270,22 @@
 			_titleTex.gameObject.SetActive(false);
 			float num = WcGfx.GetMaxTxtWidth(title, _titleLabel.fontSize);
 			num += 20f;
+			if (num > MaxContentWidth)
+			{
+				num = MaxContentWidth;
+			}
 			titleWidth = num;
 			_titleLabel.text = title;
 			_titleLabel.width = (int)num;
+			int lineCount = CountDisplayLines(_titleLabel);
+			_titleLabel.overflowMethod = UILabel.Overflow.ClampContent;
+			_titleLabel.height = Mathf.Max(_titleBaseHeight, (_titleLabel.fontSize + _titleLabel.spacingY) * lineCount);
 			Transform trans = _titleLabel.transform;
 			Vector3 localPosition = trans.localPosition;
 			localPosition.y = -47f;
 			trans.localPosition = localPosition;
 			float num2 = 30f;
-			string[] array = _titleLabel.processedText.Split(new char[]
-			{
-				'\n'
-			});
-			num2 += _titleLabel.fontSize * (float)array.Length;
+			num2 += _titleLabel.fontSize * (float)lineCount;
 			return num2;
 		}
 		case PanelCommonDialog.TitleType.SimpleTexture:
@@ -292,7 +313,8 @@
 
 	/// <summary>
 	/// num is the running height from the top and num2 is the width. The width starts at 550, grows
-	/// to fit the title and message, is capped at 850, and then gets a 50 margin.
+	/// to fit the title and message, is capped at 850, and then gets a 50 margin. The message may
+	/// take only the height that the title, margins and buttons leave of the screen.
 	/// </summary>
 	private void CreateMsgWindow(PanelCommonDialog.TitleType titleType, string title, string message, bool okButton, bool cancelButton, PanelCommonDialog.TextAlignment alignment, PanelCommonDialog.WindowType windowType, int offsetX, int offsetY)
 	{
@@ -339,59 +361,17 @@
 		{
 			num2 = num3;
 		}
-		if (num2 > 850f)
-		{
-			num2 = 850f;
+		if (num2 > MaxContentWidth)
+		{
+			num2 = MaxContentWidth;
 		}
 		num += 15f;
 		// Turns literal backslash-n sequences from data into real line breaks.
 		message = message.Replace("\\n", "\n");
-		this._txtMessage.text = message;
-		// An empty message adds no height and leaves the label's enabled state as it was.
-		if (message.Length > 0)
-		{
-			int fontSize = this._txtMessage.fontSize;
-			this._txtMessage.enabled = true;
-			Transform transform = this._txtMessage.transform;
-			Vector3 localPosition = transform.localPosition;
-			// The message sits 20 below the accumulated title height.
-			localPosition.y = -num - 20f;
-			transform.localPosition = localPosition;
-			this._txtMessage.overflowMethod = UILabel.Overflow.ClampContent;
-			this._txtMessage.spacingY = 4;
-			float num4 = WcGfx.GetMaxTxtWidth(message, fontSize);
-			num4 += 70f;
-			if (num4 > num2)
-			{
-				num2 = num4;
-			}
-			if (num2 > 850f)
-			{
-				num2 = 850f;
-			}
-			this._txtMessage.width = (int)num2;
-			string[] array = this._txtMessage.text.Split(new char[]
-			{
-				'\n'
-			});
-			// Lines are counted only from explicit breaks, not from wrapping. For example, 3 lines
-			// at fontSize 24 with spacing 4 add 84 and then 45 more.
-			num += (fontSize + this._txtMessage.spacingY) * array.Length;
-			num += 45f;
-			this._txtMessage.height += this._txtMessage.spacingY * array.Length;
-			NGUIText.Alignment alignment2 = NGUIText.Alignment.Center;
-			switch (alignment)
-			{
-			case PanelCommonDialog.TextAlignment.Left:
-				alignment2 = NGUIText.Alignment.Left;
-				break;
-			case PanelCommonDialog.TextAlignment.Right:
-				alignment2 = NGUIText.Alignment.Right;
-				break;
-			}
-			this._txtMessage.alignment = alignment2;
-		}
-		num += 40f;
+		float buttonsHeight = this.GetButtonsHeight(okButton, cancelButton);
+		float messageRoom = this.GetMaxWindowHeight() - num - MessageBottomMargin - ButtonTopMargin - buttonsHeight;
+		num += this.LayoutMessage(message, alignment, num, messageRoom, ref num2);
+		num += ButtonTopMargin;
 		if (okButton)
 		{
 			this._buttonOK.gameObject.SetActive(true);
@@ -418,6 +398,8 @@
 		{
 			this._txtMessage.overflowMethod = UILabel.Overflow.ShrinkContent;
 			this._txtMessage.pivot = UIWidget.Pivot.Center;
+			// The frame is fixed here, so the label must not keep a height grown for wrapped lines.
+			this._txtMessage.height = this._messageBaseHeight + this._txtMessage.spacingY * this.CountLines(this._txtMessage.text);
 			num = 240f;
 			num2 = 670f;
 			Transform transform2 = this._txtMessage.transform;
@@ -430,8 +412,7 @@
 			Vector3 localPosition2 = this._nullButtons.localPosition;
 			localPosition2.y = -num;
 			this._nullButtons.localPosition = localPosition2;
-			num += this._buttonOK.transform.localScale.y + 10f;
-			num += 10f;
+			num += buttonsHeight;
 			float num5 = 0f;
 			float num6 = 0f;
 			// With both buttons, OK sits at x 120 and Cancel at x -120; a single button is
@@ -456,7 +437,6 @@
 				localPosition4.x = num6;
 				transform4.localPosition = localPosition4;
 			}
-			num += 50f;
 		}
 		num2 += 50f;
 		this._baseSprite.width = (int)num2;
@@ -475,6 +455,107 @@
 		this.ChangeIcon(this._txtMessage);
 	}
 
+	/// <summary>
+	/// Places the message below top, widens width to fit it up to the cap, and returns the height
+	/// it uses. For example, 3 displayed lines at fontSize 24 with spacing 4 return 84 + 45 = 129.
+	/// Text taller than room is shrunk into it, but room for one line is always kept.
+	/// </summary>
+	private float LayoutMessage(string message, PanelCommonDialog.TextAlignment alignment, float top, float room, ref float width)
+	{
+		_txtMessage.text = message;
+		// An empty message adds no height and leaves the label's enabled state as it was.
+		if (message.Length == 0)
+		{
+			return 0f;
+		}
+		_txtMessage.enabled = true;
+		// An earlier home window leaves the pivot at Center. Changing the pivot moves the label,
+		// so this comes before the positioning.
+		_txtMessage.pivot = _messageBasePivot;
+		Transform trans = _txtMessage.transform;
+		Vector3 localPosition = trans.localPosition;
+		// The message sits 20 below the accumulated title height.
+		localPosition.y = -top - 20f;
+		trans.localPosition = localPosition;
+		_txtMessage.spacingY = 4;
+		float textWidth = WcGfx.GetMaxTxtWidth(message, _txtMessage.fontSize);
+		textWidth += 70f;
+		width = Mathf.Min(Mathf.Max(width, textWidth), MaxContentWidth);
+		_txtMessage.width = (int)width;
+		switch (alignment)
+		{
+		case PanelCommonDialog.TextAlignment.Left:
+			_txtMessage.alignment = NGUIText.Alignment.Left;
+			break;
+		case PanelCommonDialog.TextAlignment.Right:
+			_txtMessage.alignment = NGUIText.Alignment.Right;
+			break;
+		default:
+			_txtMessage.alignment = NGUIText.Alignment.Center;
+			break;
+		}
+		int lineHeight = _txtMessage.fontSize + _txtMessage.spacingY;
+		int textHeight = lineHeight * CountDisplayLines(_txtMessage);
+		float maxTextHeight = Mathf.Max(room, (float)lineHeight);
+		if (textHeight > maxTextHeight)
+		{
+			textHeight = (int)maxTextHeight;
+			_txtMessage.overflowMethod = UILabel.Overflow.ShrinkContent;
+			_txtMessage.height = textHeight;
+		}
+		else
+		{
+			_txtMessage.overflowMethod = UILabel.Overflow.ClampContent;
+			int baseHeight = _messageBaseHeight + _txtMessage.spacingY * CountLines(message);
+			_txtMessage.height = Mathf.Max(baseHeight, textHeight);
+		}
+		return textHeight + MessageBottomMargin;
+	}
+
+	/// <summary>
+	/// Counts the lines the label shows at its current width, wrapped ones included. The label is
+	/// left in ResizeHeight, so the caller must set the overflow method and height afterwards.
+	/// </summary>
+	private int CountDisplayLines(UILabel label)
+	{
+		// ClampContent would drop the lines that do not fit the present height.
+		label.overflowMethod = UILabel.Overflow.ResizeHeight;
+		return Mathf.Max(CountLines(label.text), CountLines(label.processedText));
+	}
+
+	private int CountLines(string text)
+	{
+		return text.Split(new char[]
+		{
+			'\n'
+		}).Length;
+	}
+
+	/// <summary>
+	/// Height from the top of the buttons to the bottom of the window, or 0 without buttons.
+	/// </summary>
+	private float GetButtonsHeight(bool okButton, bool cancelButton)
+	{
+		if (!okButton && !cancelButton)
+		{
+			return 0f;
+		}
+		return _buttonOK.transform.localScale.y + 70f;
+	}
+
+	/// <summary>
+	/// The screen height in widget units. Without a UIRoot above the panel there is no limit.
+	/// </summary>
+	private float GetMaxWindowHeight()
+	{
+		UIRoot root = NGUITools.FindInParents<UIRoot>(_nullPanel);
+		if (root == null)
+		{
+			return float.MaxValue;
+		}
+		return (float)root.activeHeight;
+	}
+
 	private void ChangeIcon(UILabel label)
 	{
 	}
